The menu builder only gives a screen its character display when the screen's own class declares the private display field. A screen that inherits that field from a base class gets no display, and the field stays unset. The scene-file helper that sets and reads fields already searches base classes. The display check should recognise inherited fields the same way, so such screens get their display too.

While building the main menu, each screen in menuScreens is checked for "selectedCharacterDisplay" and "trainingCharacterDisplay". The check calls component.GetType().GetField(display, BindingFlags.NonPublic | BindingFlags.Instance). Reflection never returns a private field declared on a base class when asked through a derived type. So the check only sees fields that the screen's own class declares. Set and Get work differently: they walk from target.GetType() up through BaseType, and their comment says this is so that private fields declared on a base are found.

The two searches disagree. Suppose a screen derives from a base class that holds a private selectedCharacterDisplay. Today GetField returns null for that screen, so no "selectedCharacterDisplay" child is made and the field stays null. The screen probably fails later, when it reaches for its display. Had the check gone through the same search as Set, the field would have been found. A child CharacterButton would have been created with IsResponsive false and stored on the screen.

The fix is to have one lookup that both paths use. I'll move the base-class walk out of Set and Get into a private FindField(Type, string) that returns the first matching FieldInfo, or null. Set then sets the value only when a field is found. Get returns FindField(...)?.GetValue(target), which is still null when nothing in the chain declares the field. The display check becomes FindField(component.GetType(), display) != null.

I could instead add a second copy of the loop next to the display check, or add BindingFlags.FlattenHierarchy. FlattenHierarchy only affects static members, though, so it would not help here. A copied loop could drift from Set again, and Set is what finally stores the display, so the two should match by construction. Callers see nothing different from Set or Get: the same flags, the same order of search, the same first-match rule, and the same GameObject-to-component replacement in Set.

There is one small widening. The old check looked only at non-public fields, while FindField also finds public ones. A screen with a public field named "selectedCharacterDisplay" would now get a display as well. Set would have filled such a field anyway if a display had been offered, so I accept this and reword the comment to say "declares the field, on its class or a base". Screens whose own class declares the private field behave exactly as before. Screens with neither field still get no child.

A test should build the MainMenu scene and assert two things. First, every screen whose class or any base declares one of the two display fields has a child of that name. Second, that field holds the child's CharacterButton with IsResponsive false. The test should also check that Get still returns null for a name no class declares.

@@ -88,10 +88,10 @@
             Set(component, "combatButtonPrefab", Resources.Load<StoryCombatButton>("UI/StoryCombatButton"));
             foreach (string display in new[] { "selectedCharacterDisplay", "trainingCharacterDisplay" })
             {
-                // Only screens that declare the private field get a display; marking it
-                // non-responsive keeps its taps from raising OnPointerUp and makes Print describe
-                // it as a display.
-                if (component.GetType().GetField(display, BindingFlags.NonPublic | BindingFlags.Instance) != null)
+                // Only screens that declare the field, on their class or a base, get a display;
+                // marking it non-responsive keeps its taps from raising OnPointerUp and makes
+                // Print describe it as a display.
+                if (FindField(component.GetType(), display) != null)
                 {
                     CharacterButton displayButton = Child(screen, display, typeof(CharacterButton)).GetComponent<CharacterButton>();
                     displayButton.IsResponsive = false;
@@ -188,32 +188,34 @@
     /// </summary>
     public static void Set(object target, string field, object value)
     {
+        // The first match is set and a missing field is ignored.
+        FieldInfo info = FindField(target.GetType(), field);
+        if (info != null)
+        {
+            // A GameObject given for a field of component type is replaced by that component,
+            // so a Button field gets the holder's Button; any other value goes in as is.
+            info.SetValue(target, value is GameObject holder && !info.FieldType.IsInstanceOfType(holder) ? holder.GetComponent(info.FieldType) : value);
+        }
+    }
+
+    public static object Get(object target, string field)
+    {
+        // Same search as Set; null when no class in the chain declares the field.
+        return FindField(target.GetType(), field)?.GetValue(target);
+    }
+
+    static FieldInfo FindField(Type type, string field)
+    {
         // Searches the class and then each base class, so private fields declared on a base are
-        // found; the first match is set and a missing field is ignored.
-        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        // found; the first match wins and null means no class in the chain declares the field.
+        for (; type != null; type = type.BaseType)
         {
             FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (info != null)
             {
-                // A GameObject given for a field of component type is replaced by that component,
-                // so a Button field gets the holder's Button; any other value goes in as is.
-                info.SetValue(target, value is GameObject holder && !info.FieldType.IsInstanceOfType(holder) ? holder.GetComponent(info.FieldType) : value);
-                return;
+                return info;
             }
         }
-    }
-
-    public static object Get(object target, string field)
-    {
-        // Same search as Set; null when no class in the chain declares the field.
-        for (Type type = target.GetType(); type != null; type = type.BaseType)
-        {
-            FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (info != null)
-            {
-                return info.GetValue(target);
-            }
-        }
         return null;
     }
 }
